The highlighting logic in GridTable's UpdateSelection is hard to follow. The selected colours are written out twice, once for a single cell and once for a whole row, and the remembered row colour is looked up twice. Please simplify it so each colour decision is made in one place and future colour changes cannot drift apart. What users see when selecting must stay exactly the same.

For a cell in the selected row, UpdateSelection currently branches on `CellSelectionMode && col >= 0`, and inside that branch again on whether the cell's column equals `col`. The pair "SelectionColor background, page background as text colour" therefore appears twice: once for the matching cell, once for the whole-row case. Anyone changing the highlight has to change both copies, and missing one would make cell mode and row mode look different. The nesting also hides that there is really just one question per cell: is it highlighted or not?

I answer that question once, in a local `highlight`, and derive both colours from it. A cell in the selected row is highlighted when cell mode is off, when `col` is negative, or when its own column equals `col`. The first two conditions are the exact negation of the present outer test, so the short-circuit still reads the column property only in cell mode with a usable column. The label check stays, because views that are not a Label only get a background.

Take cell mode on, with `row` 1 and `col` 2. For the cell of that data row in column 2, the present lines go through the inner match and set SelectionColor with the page background as text colour; `highlight` is true and gives the same pair. For the cell in column 0, the present lines set the page background and ParametrizationTextColor; `highlight` is false and gives the same. With `col` at -1, every cell of the row is highlighted both before and after. That last case matters because callers elsewhere in the program either pass just a row or pass -1 explicitly.

For rows that are not selected, the code asks the keys of `_rowBackgroundColor` whether they contain the index and then indexes the dictionary with the same computed index. A single TryGetValue does both, so the index expression is written once, and the page background remains the fallback when nothing is recorded. If row 3 has a recorded colour it is restored, and if it has none the else branch applies, as today. It would be tempting to go further and send the non-highlighted cells of the selected row through this same restore path. I leave that alone: those cells get the page background now, not the recorded colour, so merging the two would change the picture for any row whose recorded colour differs from the page background. That is a question of behaviour, not of tidying.

A test should pin the colours for a selected row in row mode, in cell mode with a column, and in cell mode with -1, checking both the matching cell and its neighbours. It should use a recorded row colour that differs from the page background, so that the distinction between a neighbour in the selected row and a cell in another row is actually exercised. One view that is not a Label belongs in there too, to confirm that only its background changes.

@@ -162,36 +162,27 @@
                         var lbl = view as Label;
                         if (r - _headerCount == row)
                         {
-                            if (CellSelectionMode && col >= 0)
+                            // Cell mode with a given column highlights only that cell; in every
+                            // other case the whole row is highlighted.
+                            var highlight = !CellSelectionMode || col < 0
+                                || (int)view.GetValue(Grid.ColumnProperty) == col;
+
+                            view.BackgroundColor = highlight
+                                ? ZalvarenColors.SelectionColor
+                                : ZalvarenColors.ParametrizationPageBackgroundColor;
+                            if (lbl != null)
                             {
-                                // highlight only, the selected cell – not the whole row
-                                var c = (int)view.GetValue(Grid.ColumnProperty);
-                                if (c == col)
-                                {
-                                    view.BackgroundColor = ZalvarenColors.SelectionColor;
-                                    if (lbl != null) lbl.TextColor = ZalvarenColors.ParametrizationPageBackgroundColor;
-                                }
-                                else
-                                {
-                                    view.BackgroundColor = ZalvarenColors.ParametrizationPageBackgroundColor;
-                                    if (lbl != null) lbl.TextColor = ZalvarenColors.ParametrizationTextColor;
-                                }
-                            }
-                            else
-                            {
-                                view.BackgroundColor = ZalvarenColors.SelectionColor;
-                                if (lbl != null)
-                                {
-                                    lbl.TextColor = ZalvarenColors.ParametrizationPageBackgroundColor;
-                                }
+                                lbl.TextColor = highlight
+                                    ? ZalvarenColors.ParametrizationPageBackgroundColor
+                                    : ZalvarenColors.ParametrizationTextColor;
                             }
                         }
                         else
                         {
                             // Restores the color captured for this data row in Initialize, falling
                             // back to the page background.
-                            if (_rowBackgroundColor.Keys.Contains(r - _headerCount))
-                                view.BackgroundColor = _rowBackgroundColor[r- _headerCount];
+                            if (_rowBackgroundColor.TryGetValue(r - _headerCount, out var rowBackground))
+                                view.BackgroundColor = rowBackground;
                             else
                                 view.BackgroundColor = ZalvarenColors.ParametrizationPageBackgroundColor;
 
